The rule that decides whether a server version gets rounding or truncation is a nested switch with overlapping range checks. Several of its branches change nothing: `case 20` only repeats the default, and the `break` paths end at a trailing `return false`. Auditing which versions round, or adding a newly released version, means tracing control flow by hand, and a slip there silently moves pixel edges. The rule should read as a plain list of the version spans that round, with everything else truncating. Every version must give exactly the answer it gives today.

Today `NewRoundingIsUsed` reads the server's major, minor and build numbers and runs them through a switch on `major`. For major 17 it checks three minor ranges in turn: 0 to 9, 10 to 19, and 20 to 29. Inside the first range there is a further check on minor 2 and build. Major 18 has two minor ranges, each with its own lower cut-off. Majors 20, 24 and 26 have their own cases, and the default returns false. Any minor that falls outside the checked ranges for 17 or 18 leaves the switch through a `break` and reaches the final `return false`. The answer is simple in the end: a handful of version spans round and everything else truncates. The code hides that behind branching that must be read very carefully.

Much of that branching does nothing. `case 20: return false;` gives the same result as the default. The `minor >= 10 && minor < 20` branch under 17 returns false, which is what falling out of the switch would give anyway. The `minor >= 0` halves of the range tests only send negative minors to the same false. A maintainer who adds support for a new release has to work out which of these branches matter before touching any of them. The switch gives no hint of that.

I want the rule to be data. Each span that rounds becomes one entry with a major number, a first minor, a last minor and a first build, where the build only matters at the first minor. That last field is exactly what the 17.2 special case needs. Only 17.2 cares about the build, and only from build 2 on. The other spans start at build `int.MinValue`, so any build passes. Majors 24 and 26 round for every minor, so their minors run from `int.MinValue` through `int.MaxValue`.

A small private class holds one span and answers `Contains(major, minor, build)`. It rejects a mismatched major and any minor outside `FirstMinor` through `LastMinor`. Then it accepts if the minor is past `FirstMinor` or the build is at least `FirstBuild`. A static readonly array lists the six spans: 17.2 from build 2 through 17.9, 17.20 through 17.29, 18.3 through 18.9, 18.11 through 18.19, all of 24 and all of 26. The method body shrinks to one `Any` over that array. `System.Linq` is already imported, so no new using is needed.

I considered comparing whole `System.Version` values against bounds, such as from 17.2.2 up to 18.0. `ServerVersion` is probably a `System.Version`, but I would rather not depend on that. Its comparison also brings in the revision number, and it treats an undefined build of -1 in ways that are easy to get wrong near a bound. The present code compares the three integers separately, and the ranges keep doing exactly that. I also considered leaving the switch and just tidying it. That keeps the rule as control flow, which is the very thing that makes it hard to check against a list of releases.

Worked through, 17.2.1 gives false today: the minor is in 0 to 9, it equals 2 and the build is at most 1. Under the table only the first 17 entry has a fitting major and minor. There the minor equals `FirstMinor` and build 1 is below `FirstBuild` 2, so no entry matches and the answer is still false. For 17.2.2 the old check fails the `build <= 1` test and returns true. In the table the same entry now sees build 2 at least 2 and matches, so the answer is true as well.

Take 18.10. Today it enters the 10 to 19 branch under 18, fails `minor >= 11`, breaks out and returns false. Under the table the first 18 entry ends at minor 9 and the second starts at 11. Neither contains 10, so the answer is false. For 18.11 the second entry matches, just as `minor >= 11` returns true today.

The edges of each span need the same care. 17.9 rounds and 17.10 does not, in both versions. 17.19 truncates, 17.20 and 17.29 round, and 17.30 falls out of the old switch to false while lying outside every table entry. 18.2 truncates and 18.3 rounds. 18.20 falls out to false today and is outside both 18 entries. Major 20 hits its own false case today and matches no entry. 25 and 19 go to the default today and match nothing either.

Unusual numbers need a check too. If the build is undefined and reads as -1, then 17.2 with build -1 truncates today because -1 is at most 1. In the table -1 is below 2, so it still truncates. At 17.3 with build -1 the old code returns true without looking at the build. The table does the same, because the minor is past `FirstMinor`. A negative minor under 17 or 18 falls through to false today and lies below every first minor for those majors. Under 24 or 26 every minor rounds in both versions, because those entries span the whole int range. For a minor equal to `int.MinValue` under 24, the build test compares against `int.MinValue` and passes.

The null check on the microscope interface stays at the top and still returns false. The version is still read on every call, and `GetPixelReducedArea` still calls this method before either converter. So the empty-rectangle case and the order of work do not change. The two converters are not touched at all. The properties are assumed to be ints, as they would be on `System.Version`. That is probably so, given how the present code compares them with int literals.

The comments need to follow the change. The file header says the version picks one of two converters, and it should now say the version is looked up in a table of ranges. The method summary says the answer depends on the three numbers, and it should point at the list. The long comment spelling out the rule in prose moves onto the array, so it sits next to the entries it describes. Its examples for 17.2.1, 17.2.2 and 18.10 are kept. The comment about reaching the end through the breaks goes away with the switch.

Callers see nothing different. The tests assert the rounded rectangle, the empty rectangle for `Rect.Empty`, and a choice between rounded and truncated by version. All of that depends only on the true or false this method returns for each version, and that answer is unchanged.

A test should pin the boundaries listed above, since that is where a misread bound would show. That means 17.1, 17.2.1, 17.2.2, 17.9, 17.10, 17.19, 17.20, 17.29, 17.30, 18.2, 18.3, 18.9, 18.10, 18.11, 18.19, 18.20, 20.x, 24.x, 25.x and 26.x. Each one should assert rounded or truncated according to the old switch.

@@ -1,8 +1,8 @@
 /*
  * Converts a reduced area into a pixel rectangle by scaling its edges by the image width and
  * height. GetPixelReducedArea asks the connected instrument server for its version on every call.
- * It uses the answer to pick one of two converters, which differ only in how each scaled edge
- * becomes an integer: truncation or rounding half away from zero.
+ * It looks the answer up in a table of version ranges to pick one of two converters, which differ
+ * only in how each scaled edge becomes an integer: truncation or rounding half away from zero.
  */
 using Rendario.Common.Quantities;
 using System;
@@ -18,11 +18,52 @@
     /// </summary>
     public static class ReducedAreaHelper
     {
+        /// <summary>
+        /// A span of server versions that use rounding half away from zero. A version matches
+        /// when its major number equals Major, its minor number lies from FirstMinor through
+        /// LastMinor, and, at FirstMinor itself, its build number is at least FirstBuild.
+        /// </summary>
+        private sealed class RoundingVersionRange
+        {
+            public RoundingVersionRange(int major, int firstMinor, int firstBuild, int lastMinor)
+            {
+                Major = major;
+                FirstMinor = firstMinor;
+                FirstBuild = firstBuild;
+                LastMinor = lastMinor;
+            }
+
+            public int Major { get; }
+            public int FirstMinor { get; }
+            public int FirstBuild { get; }
+            public int LastMinor { get; }
+
+            public bool Contains(int major, int minor, int build)
+            {
+                if (major != Major || minor < FirstMinor || minor > LastMinor)
+                    return false;
+                return minor > FirstMinor || build >= FirstBuild;
+            }
+        }
+
+        // Major 17 rounds from 17.2 build 2 through 17.9 and for minors 20 to 29. Major 18 rounds
+        // for minors 3 to 9 and 11 to 19. Majors 24 and 26 round for every minor. Every version
+        // not listed here truncates. For example, 17.2.1 truncates, 17.2.2 rounds and 18.10
+        // truncates.
+        private static readonly RoundingVersionRange[] RoundingVersionRanges =
+        {
+            new RoundingVersionRange(17, 2, 2, 9),
+            new RoundingVersionRange(17, 20, int.MinValue, 29),
+            new RoundingVersionRange(18, 3, int.MinValue, 9),
+            new RoundingVersionRange(18, 11, int.MinValue, 19),
+            new RoundingVersionRange(24, int.MinValue, int.MinValue, int.MaxValue),
+            new RoundingVersionRange(26, int.MinValue, int.MinValue, int.MaxValue),
+        };
 
         /// <summary>
         /// Returns false, meaning the truncating converter, when no microscope interface is
-        /// available. Otherwise the answer depends only on the server's major, minor and build
-        /// numbers.
+        /// available. Otherwise returns true exactly when the server's major, minor and build
+        /// numbers fall in one of the ranges listed in RoundingVersionRanges.
         /// </summary>
         private static bool NewRoundingIsUsed()
         {
@@ -41,51 +82,7 @@
             var build = serverVersion.Build;
             
 
-            // Major 17 gives true from 17.2 build 2 through 17.9 and for minors 20 to 29. Major 18
-            // gives true for minors 3 to 9 and 11 to 19. Majors 24 and 26 give true, and
-            // everything else gives false. For example, 17.2.1 is false, 17.2.2 is true and 18.10
-            // is false.
-            switch (major)
-            {
-                case 17:
-                    
-                    if (minor >= 0 && minor < 10)
-                    {
-                        if (minor < 2 || (minor == 2 && build <= 1)) return false;
-                        return true;
-                    }
-                    else if (minor >= 10 && minor < 20)
-                    {
-                        return false;
-                    }
-                    else if (minor >= 20 && minor < 30)
-                    {
-                        return true;
-                    }
-                    break;
-                case 18:
-                    if (minor >= 0 && minor < 10)
-                    {
-                        if (minor >= 3) return true;
-                    }
-                    else if (minor >= 10 && minor < 20)
-                    {
-                        if (minor >= 11) return true;
-                    }
-                    break;
-                case 20:
-                    return false;
-                case 24:
-                    return true;
-                case 26:
-                    return true;
-                default:
-                    return false;
-            }
-
-            // Reached through the breaks, when the minor number falls outside every range checked
-            // for major 17 or 18.
-            return false;
+            return RoundingVersionRanges.Any(range => range.Contains(major, minor, build));
 
         }
 
